Every load in AssetBundleOperation blocks the main thread until the asset is read, so a large prefab or atlas stalls the frame. A delegate for asynchronous loading is declared, but no load uses it. We want non-blocking counterparts of the plain load and the load-to-instance, run as coroutines, that report through that delegate exactly once and pass null when nothing is found. Use counts must stay right when loads of one name overlap, and unloading everything mid-load must not leave that asset held afterwards. Existing blocking calls must behave as they do today.

The class declares DelegateLoadAsestAsync<T>, whose name promises an asynchronous load, yet the load itself goes through assetBundle.LoadAsset<T>, which returns only when the asset has been read. Whoever asks for a heavy prefab pays for the whole read inside one frame. The need is therefore a second way in that gives the same asset under the same counting rules, but lets frames pass while the bundle is read.

Unity already offers the primitive: AssetBundle.LoadAssetAsync<T> returns an AssetBundleRequest that a coroutine can yield on. AssetBundleOperation is a plain class and cannot start coroutines itself, so I return an IEnumerator and leave starting it to the caller's MonoBehaviour. That needs only the System.Collections import. Giving this class a hidden runner object would be the alternative, but it would tie the loader to a scene object for no gain.

The result goes back through the delegate that is already there. Its parameter is a ref, so the coroutine puts the asset in a local and passes that. I call it exactly once on every path that runs to the end: when the name is already held, when the asset arrives, and when nothing is found, where it receives null. A caller waiting behind a loading screen then never waits on a callback that does not come.

I do not want two copies of the path lookup and of the bookkeeping. The present method does three jobs in a row: it finds the bundle and path, reads the asset, then records it. Only the middle job differs between blocking and non-blocking. So the lookup becomes FindSourceBundle, which hands back the path through an out parameter, and the recording becomes RegisterLoadedAsset. The bodies of both are the existing statements, apart from one branch in the recording.

That branch is the interesting part. Today, if an entry for the name exists at recording time, it is overwritten with a fresh AssetBundleRef, and the comment there says outright that this resets the use count to one. In the blocking method this does no harm, because a name already in the table has returned cachedAsset before the read starts. Nothing else runs in between, so the overwrite is effectively dead code.

Once a load spans frames, the branch becomes live. Take two coroutines for "hero", both with unloadWhenLoaded false, started in the same frame while "hero" is not held. The first to finish adds an entry with a count of 1. With the present overwrite, the second would put a new entry in its place, again with a count of 1, although two callers now hold it. The first release would take the count to zero and drop the entry under the second holder.

With the new branch the second arrival increments resCount instead, so the count is 2 and it takes two releases to reach zero. The same holds when a blocking load of "hero" slips in while the coroutine waits: it records 1 and the coroutine makes it 2. If the coroutine runs with unloadWhenLoaded true, it adds its use and drops it at once, so the other holder's count ends where it was. I extend the comment on that release to say so.

The table is keyed by asset name alone, without extension or type, and I keep that rule. If two overlapping loads share a name but differ in extension, each caller still receives the object it read itself, because RegisterLoadedAsset is given resAsset and the existing entry is only counted. Changing the key would alter which calls hit the table for existing users, and that is a separate question.

The second hazard is a full unload in the middle of a load. The atlas manager calls UnloadAllAssetBundle, and such a call may well come while a coroutine is suspended. It clears the table, and then the arriving asset would quietly be recorded again with one use that the cleanup code believes is gone. I count full unloads in m_nUnloadAllCount, remember the value before yielding and compare it afterwards.

If the remembered value is 0 and the field reads 1 on arrival, the coroutine treats the load as though unloadWhenLoaded were true. The asset still reaches the callback, but no use remains in the table. That matches the position of anyone who held an asset before the clear: they keep their object reference and the entry is gone. Handing over null instead would look like a missing asset, which is misleading.

I considered a table of pending loads, so that a release could cancel one by name. It would have to know which of several waiting callers is releasing, and it would need cleaning whenever a coroutine is stopped from outside. Recording nothing until the asset arrives avoids all that: stopping the coroutine early leaves no entry behind. The price is that a release issued before the callback cannot count against this load, so the summary tells callers to release after onLoaded.

For instances I add a thin counterpart to LoadAssetBundleToInstance. The blocking one returns null for a missing asset and otherwise returns Object.Instantiate<T>(newObject). The new one wraps the caller's delegate, so the copy is made when the source arrives and null passes through unchanged. It always asks for immediate release, because an instance is a copy and does not depend on the table. Instantiation itself still happens in a single frame, since only the bundle read is spread out.

Existing callers should notice nothing. The lobby and description-string code gets its operations from the manager, and the tests construct one directly with a folder name and a bundle list; the constructor and the public signatures stay as they are. The blocking load still returns null both when no bundle is found and when the read gives nothing. The name lookup still runs on the main thread in the coroutine, which is probably cheap next to reading a large asset, though I have not measured it.

Tests can drive the enumerator by hand with MoveNext, without a scene. I would pin down that a found asset and a missing one each call the delegate once, the latter with null, and that two interleaved loads keeping their use need two UnloadAssetBundle calls before GetAssetBundle returns null. A third case should call UnloadAllAssetBundle between the first and second MoveNext, then check that the callback still receives the asset while GetAssetBundle returns null afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +12,9 @@
     /// (이전 코드를 참고한 사항) 이 작업을 추가하면 상하관계가 형성될 수 있음을 명심하자...
     /// </summary>
     public delegate void DelegateLoadAsestAsync<T>(ref T newObject) where T : Object;//declare delegate
+
+    /// How often UnloadAllAssetBundle has run; lets a waiting load see that the table was cleared.
+    private int m_nUnloadAllCount = 0;
 
     private string m_strAssetTypeName = default( string );										/// 로드할 어셋의 기본 폴더 이름..
     private List<AssetBundle> m_listSourceAssetBundle = default( List<AssetBundle> );			/// 어셋 번들...
@@ -78,6 +82,9 @@
             }
         }
         m_dicUseAssetBundle.Clear();
+
+        // Loads still waiting for their asset must not put an entry back afterwards.
+        m_nUnloadAllCount++;
     }
 
     /// <summary>
@@ -114,6 +121,24 @@
             return null;
         }
         return Object.Instantiate<T>(newObject);
+    }
+
+    /// <summary>
+    /// Coroutine form of LoadAssetBundleToInstance. onLoaded is called once with the new instance,
+    /// or with null when the asset is not found.
+    /// </summary>
+    public IEnumerator LoadAssetBundleToInstanceAsync<T>( string strAssetName, DelegateLoadAsestAsync<T> onLoaded, string strExt = "" ) where T : Object
+    {
+        DelegateLoadAsestAsync<T> onSourceLoaded = delegate( ref T sourceObject )
+        {
+            T newObject = null;
+            if (sourceObject != null)
+            {
+                newObject = Object.Instantiate<T>(sourceObject);
+            }
+            onLoaded(ref newObject);
+        };
+        return LoadAssetBundleAsync<T>(strAssetName, onSourceLoaded, strExt, true);
     }
 
     /// <summary>
@@ -159,8 +184,65 @@
 			return cachedAsset;
 		}
 
+		string strFileName;
+		AssetBundle assetBundle = FindSourceBundle( strAssetName, strExt, out strFileName );
+		if( assetBundle == null )
+		{
+			return null;
+		}
+
+		T resAsset = assetBundle.LoadAsset<T>( strFileName );
+		if( resAsset == null )
+		{
+			return null;
+		}
+
+		return RegisterLoadedAsset<T>( assetBundle, strAssetName, resAsset, unloadWhenLoaded );
+	}
+
+	/// <summary>
+	/// Coroutine form of LoadAssetBundle. onLoaded is called once at the end, with null when the
+	/// asset is not found. The use is counted only when the asset arrives, so release it after
+	/// onLoaded; a coroutine stopped before that leaves no entry behind.
+	/// </summary>
+	public IEnumerator LoadAssetBundleAsync<T>( string strAssetName, DelegateLoadAsestAsync<T> onLoaded, string strExt = "", bool unloadWhenLoaded = true ) where T : Object
+	{
+		// Already held: nothing to read, so the blocking path answers at once.
+		if( m_dicUseAssetBundle.ContainsKey( strAssetName ) )
+		{
+			T cachedAsset = LoadAssetBundle<T>( strAssetName, strExt, unloadWhenLoaded );
+			onLoaded( ref cachedAsset );
+			yield break;
+		}
+
+		T resAsset = null;
+		string strFileName;
+		AssetBundle assetBundle = FindSourceBundle( strAssetName, strExt, out strFileName );
+		if( assetBundle != null )
+		{
+			int nUnloadAllCount = m_nUnloadAllCount;
+			AssetBundleRequest request = assetBundle.LoadAssetAsync<T>( strFileName );
+			yield return request;
+
+			resAsset = request.asset as T;
+			if( resAsset != null )
+			{
+				// After a full unload the asset is still handed over, but no use of it is kept.
+				bool releaseNow = unloadWhenLoaded || nUnloadAllCount != m_nUnloadAllCount;
+				RegisterLoadedAsset<T>( assetBundle, strAssetName, resAsset, releaseNow );
+			}
+		}
+
+		onLoaded( ref resAsset );
+	}
+
+	/// <summary>
+	/// Finds the bundle holding the asset and the path to load it by; null when there is none.
+	/// </summary>
+	private AssetBundle FindSourceBundle( string strAssetName, string strExt, out string strFileName )
+	{
 		/// 정상적인 루트를 통해 로드..
-		string strFileName = string.Format("{0}{1}/{2}{3}", AssetBundleDefine.ASSET_FILE_DIR, m_strAssetTypeName, strAssetName, strExt);
+		strFileName = string.Format("{0}{1}/{2}{3}", AssetBundleDefine.ASSET_FILE_DIR, m_strAssetTypeName, strAssetName, strExt);
 		AssetBundle assetBundle = null;
 		assetBundle = GetLoadAssetBundle( strFileName );
 
@@ -215,18 +297,15 @@
 
 		}
 
-        /// 여기까지 수행을 해도, 에셋번들이 없으면 말소.
-        if (assetBundle == null)
-        {
-            return null;
-        }
-        
-
-		T resAsset = assetBundle.LoadAsset<T>( strFileName );
-        if (resAsset == null)
-		{
-			return null;
-		}
+		return assetBundle;
+	}
+
+	/// <summary>
+	/// Counts one use of an asset just read from a bundle, and drops that use again when
+	/// unloadWhenLoaded is set. Shared by the blocking and the coroutine load.
+	/// </summary>
+	private T RegisterLoadedAsset<T>( AssetBundle assetBundle, string strAssetName, T resAsset, bool unloadWhenLoaded ) where T : Object
+	{
 
         if (resAsset as GameObject)
         {
@@ -236,21 +315,23 @@
 
 		var newAsset = new AssetBundleRef( assetBundle, resAsset );
 
-        // Replaces any entry, which also resets its use count to one.
+        // Another load of the same name may have finished while a coroutine waited; its entry
+        // stays and gains one use, so no holder is lost.
         if (!m_dicUseAssetBundle.ContainsKey(strAssetName))
         {
             m_dicUseAssetBundle.Add(strAssetName, newAsset);
         }
         else
         {
-            m_dicUseAssetBundle[strAssetName] = newAsset;
+            m_dicUseAssetBundle[strAssetName].resCount++;
         }
 
         /// 최종 반환시 로드 할 에셋 번들 프로퍼티를 언로드(여분의 번들이 말릴 가능성을 배제)...
 		if( unloadWhenLoaded )
 		{
-			// With the default true the new entry drops straight back to zero and is removed, so
-			// the next call loads again instead of hitting the cache.
+			// With the default true a new entry drops straight back to zero and is removed, so
+			// the next call loads again instead of hitting the cache. An entry that was already
+			// there only loses the use added above.
 			UnloadAssetBundle( strAssetName );
 		}
 
